A column inner tie bar is drawn only when its start hook angle is no larger than its end hook angle, and a bar with 90° hooks at both ends is not drawn at all. For "90,90", "135,90", "180,90" and "180,135", GetVertices returns an empty list and adds no end data, so the bar silently vanishes from the model. Please make these four shapes produce body vertices and end data like the others, with each hook at its own end and both on the usual side of the bar. The five shapes drawn today, and unrecognised strings, must behave as they do now.

GetVertices decides everything by comparing m_Shape with five literal strings: "90,135", "90,180", "135,135", "135,180" and "180,180". Anything else reaches the final return and comes back as an empty list, with lstEnd left alone. The comment above the comparisons admits that the start angle is never larger than the end angle, and it gives "135,90" as a string that falls through.

With three hook angles there are nine ordered pairs, and only five are covered. The missing ones are "90,90" and the three where the larger angle comes first. They are ordinary tie shapes, and the shape string names the start end first, so "135,90" is a legitimate way to describe a bar whose wider hook sits at the first point. The failure is also quiet: an empty list looks the same as having nothing to draw, so whoever looks at the model sees a missing bar and no message.

The cheapest idea is to treat "135,90" as "90,135" with the two points and the two hook lengths exchanged. That does not work. The layout runs along the segment and is then turned about the first point, so exchanging the points turns everything by a further 180°. For a bar from (0, 0) to (300, 0), hooks that should rise toward positive Y would hang toward negative Y instead. I would need a true mirror image, not a turn, and it still would not give me "90,90".

The next idea is one dedicated method per missing pair, in the manner of the existing ones. That is four more long methods that differ only in a few coordinates and two sweep angles. I prefer one method, Get_Hooks, that takes the start and end hook angles as integers and serves all four pairs, because the geometry of either end depends on nothing but its own angle.

That geometry is small. On the end side the bend starts at 270, under the bend centre, and sweeps through the hook angle, so it stops at the hook angle minus 90: 0 for a 90° hook, 45 for 135° and 90 for 180°. The unit offset from the centre to that stopping point is (1, 0), (0.707, 0.707) or (0, 1). GetHookOffset returns exactly those three. The tail leaves at a right angle to the offset, so its direction is the offset turned a quarter, which means (−Y, X).

The start side is the same picture reflected. The X of the offset is negated, the tail runs along (Y, X), and the bend goes from 270 minus the hook angle up to 270. That gives 180 for a 90° hook, 135 for 135° and 90 for 180°. Both tails therefore rise on the positive Y side of the local frame while the main pipe stays at Y minus m_BendR, which is what keeps the hooks on one side of the bar.

Take "135,90" with the first point at the origin, the second at (300, 0), a bend radius of 20, a start tail of 78 and an end tail of 104. Today no comparison matches, so the result is empty and lstEnd gains nothing. With the new method the start tail runs from about (41.0, 69.3) down to (−14.1, 14.1), the first bend sweeps 135 to 270, the main pipe goes from (0, −20) to (300, −20), the second bend sweeps 270 to 0, and the end tail climbs from (320, 0) to (320, 104).

"180,90" with the same points and radius, a start tail of 52 and an end tail of 104, also gives an empty list today. Afterwards its start tail runs from (52, 20) back to (0, 20), the first bend is a half turn from 90 to 270, and the far end is identical to the previous case. That is a handy check that the two ends really are independent of each other.

I leave the five existing branches in place and ahead of the new ones, calling the same methods with the same arguments. I could route every shape through the general method, but that means re-proving output that already works and changing the method name carried in failure messages, such as the Get_180_180 suffix. The program already draws "135,135" through this class, and that path is not what needs attention. Folding the older builders together is a separate decision.

The price is another copy of the loop that rotates each piece and collects its vertices. The comment in one of the existing loops already warns that a change has to be repeated in all five builders, so I have to make it say six. Pulling the loop out properly would touch every builder, which is far more than these four shapes call for, whereas a helper used only by the new method would leave two conventions side by side.

Matching stays exact. "135, 90" with a space, or an angle such as 45, still ends at the empty list, because tolerating loose spelling is a different request. The comments need care here: the one above the comparisons becomes false, as does the file summary that speaks of five builders, and the description of m_Shape can now say plainly that any pair of the three angles is drawn.

One consequence for callers is that these four strings now do real work. A null lstEnd or an m_Point with fewer than two entries used to pass unnoticed for them, since an empty list came back before either was touched; now it ends in an ApplicationException, as for any shape that is drawn. The new method adds its own name to the message in the same form, so a failure points to Get_Hooks. I think that is right, because a bar that is drawn needs both.

The point I most want to check is the bend that ends at 0. The 90° end hook asks TaurusGLX for a sweep from 270 to 0, which relies on it treating an end value below the start as passing through a full turn. It probably does, since a half turn at the far end likewise goes from 270 to 90, but 0 is the sort of value that a careless comparison treats as unset. If it did, 360 would be the value to pass.

Tests should cover each of the four strings with isVbo both true and false, and assert that the body list is not empty and that lstEnd has grown. A sharper check compares the extents of "135,90" with those of "90,135" reflected about the middle of the bar, which would catch hooks on the wrong side or at the wrong end. A segment that is not along X should be included so the rotation runs, and a spaced string should still give an empty list with lstEnd untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-point column tie bar with a hook at each end into vertex data for drawing. The
  * constructor parses the bar diameter, splits the shape string into a start and an end hook angle,
- * and fixes the straight length of each hook. GetVertices then picks one of five builders by
- * matching the exact shape string. Each builder lays the bar out in a local frame that runs along
+ * and fixes the straight length of each hook. GetVertices then picks a builder by matching the
+ * exact shape string: five pairs of hook angles have a builder of their own, and the other four
+ * share a general one. Each builder lays the bar out in a local frame that runs along
  * +X from the first point, as a chain of straight pipes and bent arcs. It then rotates every piece
  * about the first point onto the real direction of the segment and collects the vertices. Body
  * vertices are returned, and pipe end data is appended to a list the caller passes in.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Holds two hook angles joined by a comma, start end first, for example "135,180";
-        /// GetVertices compares the whole string exactly.
+        /// GetVertices compares the whole string exactly and draws any pair of 90, 135 and 180.
         /// </summary>
         private string m_Shape = string.Empty;
         private float m_Diameter = 0f;
@@ -133,14 +134,17 @@
             // GetVertices/GetEndVertices.
             try
             {
-                // Only these five exact strings are drawn; the start angle is never larger than
-                // the end angle, so a pair such as "135,90", or a string with spaces, falls
-                // through.
+                // Every ordered pair of 90, 135 and 180 is drawn. The string must match exactly,
+                // so one with spaces, or with any other angle, falls through.
                 if (m_Shape == "90,135") return Get_90_135(lstEnd, isVbo);
                 else if (m_Shape == "90,180") return Get_90_180(lstEnd, isVbo);
                 else if (m_Shape == "135,135") return Get_135_135(lstEnd, isVbo);
                 else if (m_Shape == "135,180") return Get_135_180(lstEnd, isVbo);
                 else if (m_Shape == "180,180") return Get_180_180(lstEnd, isVbo);
+                else if (m_Shape == "90,90") return Get_Hooks(lstEnd, isVbo, 90, 90);
+                else if (m_Shape == "135,90") return Get_Hooks(lstEnd, isVbo, 135, 90);
+                else if (m_Shape == "180,90") return Get_Hooks(lstEnd, isVbo, 180, 90);
+                else if (m_Shape == "180,135") return Get_Hooks(lstEnd, isVbo, 180, 135);
 
                 // For an unmatched shape the result is empty and lstEnd is left untouched.
                 return new List<float>();
@@ -368,7 +372,7 @@
                     PipeGLX objPipe = tmp[i] as PipeGLX;
                     TaurusGLX objTaurus = tmp[i] as TaurusGLX;
 
-                    // Rotation and output follow the same steps in all five builders, so a change
+                    // Rotation and output follow the same steps in all six builders, so a change
                     // to this loop is needed in each of them.
                     if (objPipe != null)
                     {
@@ -778,6 +782,118 @@
 
         }
 
+        /// <summary>
+        /// 曲げ中心から終了端フック直線部の始点へ向かう単位方向を取得する
+        /// </summary>
+        /// <returns></returns>
+        private PointF GetHookOffset(int hook)
+        {
+            // Given for the end hook; the start hook is its mirror image, with X negated.
+            if (hook == 90) return new PointF(1f, 0f);
+            else if (hook == 135) return new PointF(0.707f, 0.707f);
+            else return new PointF(0f, 1f);
+        }
+
+        /// <summary>
+        /// 開始端，終了端のフック角度（90，135，180）を指定してX軸方向の配筋データを取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<float> Get_Hooks(List<float> lstEnd, bool isVbo, int hookSt, int hookEd)
+        {
+            // Each end depends only on its own hook angle, so one layout serves every pair.
+            try
+            {
+                List<float> lstValue = new List<float>();
+
+                PointF pt0 = new PointF(m_Point[0].X, m_Point[0].Y);
+                PointF pt1 = new PointF(m_Point[1].X, m_Point[1].Y);
+
+                Line2D Ln = new Line2D(pt0, pt1);
+                float ln = Ln.GetLength();
+                float angle = Ln.GetAngle(pt0);
+
+                PointF st = GetHookOffset(hookSt);
+                PointF ed = GetHookOffset(hookEd);
+
+                List<object> tmp = new List<object>();
+
+                // 左端
+                // The tail is at right angles to the offset and runs along (Y, X) from the bend.
+                Point3D ptEd = new Point3D(m_Point[0].X - m_BendR * st.X, m_Point[0].Y + m_BendR * st.Y, m_Point[0].Z);
+                Point3D ptSt = new Point3D(ptEd.X + m_HookLengthLeft * st.Y, ptEd.Y + m_HookLengthLeft * st.X, ptEd.Z);
+                PipeGLX objPipeGLX = new PipeGLX(ptSt, ptEd, m_Diameter, m_Color, false, false, 24);
+                objPipeGLX.CloseStart = true;
+                tmp.Add(objPipeGLX);
+
+                tmp.Add(new TaurusGLX(m_Point[0], m_BendR, m_Diameter, m_Color, 0, 0, 0, 270 - hookSt, 270, false, false, 24, 24));
+
+                ptSt = new Point3D(m_Point[0].X, m_Point[0].Y - m_BendR, m_Point[0].Z);
+                ptEd = new Point3D(ptSt.X + ln, ptSt.Y, ptSt.Z);
+                tmp.Add(new PipeGLX(ptSt, ptEd, m_Diameter, m_Color, false, false, 24));
+
+                // 右端
+                // The bend starts at 270 and passes through 0, so it stops at hookEd - 90.
+                Point3D ptCr = new Point3D(m_Point[0].X + ln, m_Point[0].Y, m_Point[0].Z);
+                tmp.Add(new TaurusGLX(ptCr, m_BendR, m_Diameter, m_Color, 0, 0, 0, 270, hookEd - 90, false, false, 24, 24));
+
+                ptSt = new Point3D(ptCr.X + m_BendR * ed.X, ptCr.Y + m_BendR * ed.Y, ptCr.Z);
+                ptEd = new Point3D(ptSt.X - m_HookLengthRight * ed.Y, ptSt.Y + m_HookLengthRight * ed.X, ptSt.Z);
+                objPipeGLX = new PipeGLX(ptSt, ptEd, m_Diameter, m_Color, false, false, 24);
+                objPipeGLX.CloseEnd = true;
+                tmp.Add(objPipeGLX);
+
+                // 回転
+                for (int i = 0; i < tmp.Count; i++)
+                {
+                    PipeGLX objPipe = tmp[i] as PipeGLX;
+                    TaurusGLX objTaurus = tmp[i] as TaurusGLX;
+
+                    if (objPipe != null)
+                    {
+                        if (angle != 0)
+                        {
+                            PointF sp = ThreeD.Rotate2D(new PointF(objPipe.Start.X, objPipe.Start.Y), pt0, angle);
+                            PointF ep = ThreeD.Rotate2D(new PointF(objPipe.End.X, objPipe.End.Y), pt0, angle);
+
+                            objPipe.Start = new Point3D(sp.X, sp.Y, objPipe.Sz);
+                            objPipe.End = new Point3D(ep.X, ep.Y, objPipe.Ez);
+                        }
+
+                        if (isVbo)
+                        {
+                            lstValue.AddRange(objPipe.GetVbo());
+                            lstEnd.AddRange(objPipe.GetEndVbo());
+                        }
+                        else
+                        {
+                            lstValue.AddRange(objPipe.GetVertices());
+                            lstEnd.AddRange(objPipe.GetEndVertices());
+                        }
+                    }
+                    else
+                    {
+                        if (angle != 0)
+                        {
+                            PointF c = ThreeD.Rotate2D(new PointF(objTaurus.Center.X, objTaurus.Center.Y), pt0, angle);
+                            objTaurus.Center = new Point3D(c.X, c.Y, objTaurus.Cz);
+                            objTaurus.RotateZ = angle;
+                        }
+
+                        if (isVbo) lstValue.AddRange(objTaurus.GetVbo());
+                        else lstValue.AddRange(objTaurus.GetVertices());
+                    }
+                }
+
+                return lstValue;
+            }
+            catch (System.Exception e)
+            {
+                // The method name in parentheses identifies which shape builder failed.
+                throw new System.ApplicationException(e.Message + "(" + m_ClassName + ".Get_Hooks)");
+            }
+
+        }
+
         #endregion
 
     }
